A background image should never cost the user their terminal theme, but today it can. If a custom theme's picture fails to load, both terminals drop to the built-in dark colours although the rest of the theme is fine. This happens even when the failing request is already out of date and a newer one has been shown. Separately, a forced resend of the background is silently lost when an ordinary appearance update arrives while its images are loading. Terminals should keep the chosen theme without the picture, ignore outdated failures, and always receive a background whose resend was forced.

The method decides between a full payload with image data and lighter ones by comparing backgroundKey with lastPostedTerminalBackgroundKey, with forceBackground bypassing the comparison. In the full case it builds an animated and a static data URL and awaits both. That await is the only point in this branch where another call can get in, and both problems come from what happens around it.

The first problem is how failure is handled. The image work sits directly in the method's outer try, so an exception from either task goes straight to the general catch. That catch posts the "dark" theme with a contrast ratio of 1.0 and a null background. It makes sense when the theme itself cannot be turned into a payload, but it is far too broad for a picture that will not load. The colours in Themes.Terminal(theme, custom) do not depend on the image, so there is no reason to give them up.

The same route also skips the version check. That check stands after the await, so only a successful result reaches it; a thrown one jumps past it. Suppose version 7 is loading a picture, version 8 switches to another theme and posts it, and then the version 7 load fails. Today the catch runs regardless, paints both terminals dark over the version 8 theme and resets the recorded state to "none" and null. An outdated request wins, which is exactly what the check is there to prevent.

The second problem is quieter. Say the last posted key is "aurora:snow.gif" and a forced call with that same key starts loading. The recorded key is untouched during the await. An unforced call now arrives for a font size change, finds its key equal to the recorded one and sends a payload without image data. When the forced call resumes, its version is old and it returns. Nobody has sent the picture, and nothing remembers that it was owed. The window passes forceBackground together with appearanceVersion on its regular appearance path, so two calls close together look quite ordinary; what triggers a forced call is probably a terminal that has lost its content, which is when the loss would show.

For the lost resend, I clear lastPostedTerminalBackgroundKey just before loading when the call is forced. Null never equals a computed key, so the overtaking call takes the full branch, loads the images and posts them. In the example, the font size call now compares "aurora:snow.gif" with null instead of with itself and sends the picture along with the new size. If a third call overtakes the second, the key is still null and the third one carries the duty on. A separate pending flag would do the same job, but it would be one more piece of state to reset in every exit, whereas the key already means "what the terminals are known to have".

I clear the key only for forced calls. When an unforced call loads a new picture, the recorded key still truthfully describes what is on screen. If the user switches back before the load ends, the lighter payload is correct and no image needs encoding again. Clearing it every time would be safe but would cause needless work.

For failures, I put a narrow try around the image work alone and note that it failed. The version check then follows that block, so it applies to a failed load as well as a good one: an outdated result returns with the recorded state and the terminals untouched. With versions 7 and 8 as above, the late failure now does nothing. If the call is still current, it goes on to the normal full payload, with the selected theme and contrast and a null terminalBackground, which also removes any earlier picture. I prefer this to adding a version test in the outer catch, because that would still leave the current call falling back to dark.

What gets recorded after a failure needs care. Writing backgroundKey would claim the picture was delivered, and later unforced calls with the same key would not try again. I record "none" and a null animation flag, the same values the outer catch stores today, so the next call with a real key retries the load. The null flag also keeps the animation-only branch from running until a full post records a flag. The comment there lists when the flag is null, so it has to mention this case too.

The outer catch stays for everything else, such as an exception while building the theme payload, and its dark fallback is unchanged. Its comment now has to say that image failures are dealt with earlier. Failures remain silent to the user as they are now; adding a status message would be a separate decision.

Tests should pin three sequences: a current load that throws posts the chosen theme with a null background and retries on the next call; a load that throws after a newer version has posted sends nothing and leaves the recorded key alone; and a forced load overtaken by an unforced call with the same key still ends with image data reaching both terminals. An ordinary successful load should also be checked, because its payload and recorded state must stay as they are today.

@@ -6,7 +6,8 @@
  * once settingsLoaded is set. SyncViewPanel writes settings back into the controls while
  * syncingView is true, so the Checked and Click handlers ignore those writes. Installing or
  * deleting a custom theme clears the cached theme images and the last posted background key, so
- * the next appearance post sends the background again.
+ * the next appearance post sends the background again. A forced resend clears that key as well while
+ * its images load, so a call that overtakes it still delivers the background.
  */
 #nullable disable
 namespace TalveLia.Desktop
@@ -18,7 +19,9 @@
         /// the full payload goes out with image data, or with a null background when the key is
         /// "none". If only the animation flag flipped, the payload carries just the new flag.
         /// Otherwise it carries font size, theme and contrast only. The version argument is checked
-        /// against appearanceVersion after the image await, so a newer call's result wins.
+        /// against appearanceVersion once the image load has ended, whether it succeeded or failed,
+        /// so a newer call's result wins. If the images cannot be loaded, the full payload keeps the
+        /// chosen theme and goes out with a null background.
         /// </summary>
         private async System.Threading.Tasks.Task PostAppearanceAsync(bool forceBackground, long version)
         {
@@ -39,26 +42,40 @@
                 // re-encoded; forceBackground bypasses this check.
                 if (forceBackground || (backgroundKey != lastPostedTerminalBackgroundKey))
                 {
+                    var imageFailed = false;
                     if (background is not null && custom is not null && settings.View.NewYearDecorations)
                     {
-                        // Both the animated and the static data URLs are built at the same clamped
-                        // size. Because both were already sent, a later change of the animate flag
-                        // alone can be posted without image data, as the else-if branch does.
-                        var animatedTask = ThemeImageData.ToDataUrlAsync(custom, background, DisplayWidth(Terminal.ActualWidth), DisplayHeight(Terminal.ActualHeight), true);
-                        var staticTask = ThemeImageData.ToDataUrlAsync(custom, background, DisplayWidth(Terminal.ActualWidth), DisplayHeight(Terminal.ActualHeight), false);
-                        // ConfigureAwait(true) resumes on the captured context, where the
-                        // following lines read settings and post messages.
-                        await System.Threading.Tasks.Task.WhenAll(animatedTask, staticTask).ConfigureAwait(true);
-                        // If another call bumped appearanceVersion during the await, this result
-                        // is dropped before the last-posted state is updated, leaving that state
-                        // for the newer call.
+                        // A forced resend stays owed until it has been posted. With the key cleared,
+                        // an unforced call that overtakes this one during the await sees a changed
+                        // key and sends the images itself.
+                        if (forceBackground) lastPostedTerminalBackgroundKey = null;
+                        try
+                        {
+                            // Both the animated and the static data URLs are built at the same clamped
+                            // size. Because both were already sent, a later change of the animate flag
+                            // alone can be posted without image data, as the else-if branch does.
+                            var animatedTask = ThemeImageData.ToDataUrlAsync(custom, background, DisplayWidth(Terminal.ActualWidth), DisplayHeight(Terminal.ActualHeight), true);
+                            var staticTask = ThemeImageData.ToDataUrlAsync(custom, background, DisplayWidth(Terminal.ActualWidth), DisplayHeight(Terminal.ActualHeight), false);
+                            // ConfigureAwait(true) resumes on the captured context, where the
+                            // following lines read settings and post messages.
+                            await System.Threading.Tasks.Task.WhenAll(animatedTask, staticTask).ConfigureAwait(true);
+                            imagePayload = new { animatedDataUrl = animatedTask.Result, staticDataUrl = staticTask.Result, animate, opacity = background.Opacity, fit = background.Fit };
+                        }
+                        catch (System.Exception)
+                        {
+                            // Only the picture is lost; the theme colours do not depend on it.
+                            imageFailed = true;
+                        }
+                        // If another call bumped appearanceVersion during the await, this result,
+                        // loaded or failed, is dropped before the last-posted state is updated,
+                        // leaving that state for the newer call.
                         if (version != appearanceVersion) return;
-                        imagePayload = new { animatedDataUrl = animatedTask.Result, staticDataUrl = staticTask.Result, animate, opacity = background.Opacity, fit = background.Fit };
                     }
                     // Recorded even when imagePayload stays null (key "none"), so an unchanged
-                    // "none" key skips this branch next time.
-                    lastPostedTerminalBackgroundKey = backgroundKey;
-                    lastPostedTerminalAnimation = animate;
+                    // "none" key skips this branch next time. A failed load is recorded as "none"
+                    // without a flag, so the next call with a real key tries the images again.
+                    lastPostedTerminalBackgroundKey = imageFailed ? "none" : backgroundKey;
+                    lastPostedTerminalAnimation = imageFailed ? (bool?)null : animate;
                     var payload = new { type = "appearance", fontSize = settings.View.FontSize, theme = Themes.Terminal(theme, custom), minimumContrastRatio = Themes.TerminalContrast(theme, custom), terminalBackground = imagePayload };
                     Post(payload); PostSecondary(payload);
                 }
@@ -66,7 +83,8 @@
                 {
                     lastPostedTerminalAnimation = animate;
                     // The pattern fails when lastPostedTerminalAnimation is null (nothing posted
-                    // yet, or after the fallback), so that case skips this branch.
+                    // yet, after a failed image load or after the fallback), so that case skips
+                    // this branch.
                     if (backgroundKey != "none")
                     {
                         // Only the animate flag is sent, because the image data for this key was
@@ -80,7 +98,8 @@
             }
             catch (System.Exception)
             {
-                // Any failure resets the stored key to "none" and the animation to null. A later
+                // Image load failures are handled above and keep the chosen theme. Any other
+                // failure resets the stored key to "none" and the animation to null. A later
                 // call with a real background key then posts the image again, and the
                 // animation-only branch is skipped until a full post records a flag.
                 lastPostedTerminalBackgroundKey = "none";
